Diagnostics go wrong when several requests run at once. The memory of which activity was current before a nested one is shared by the whole process, so one request can finish and take over another's activity ID, which makes the trace file misleading. Each request, including across awaits, should restore only its own activity IDs. Stopping the outermost activity should leave no activity current where none was before, rather than leaving the finished one in place. First use of the trace source, and attaching or removing the trace file, must also be safe from several threads.

The activity bookkeeping here has two halves that live in different scopes. Trace.CorrelationManager.ActivityId belongs to the logical flow of execution, so every request has its own value. The IDs to go back to sit in myPreviousActivityIds, a single static Stack<Guid> for the whole process. StartActivity reads the first and pushes to the second, and StopActivity pops from the second and writes to the first. That is only correct while one flow at a time uses the class.

Two overlapping requests show it. Request one has no current activity and starts "Refresh" with ID A1; since the ID was Guid.Empty, nothing is pushed. Request two starts "Report" as B1, again pushing nothing, then starts "Query" as B2, which pushes B1. Now request one stops "Refresh". The stack count is 1, so it pops B1, writes a transfer record to B1 and takes B1 as its current ID. When request two stops "Query", the stack is empty, so it stays on B2. Both requests are now filed under the wrong activity.

With a chain per flow the same sequence comes out right. Request one's frame holds Guid.Empty as its outer ID, so stopping "Refresh" writes the Stop record and goes back to Guid.Empty. Request two's innermost frame holds B1, so stopping "Query" writes a transfer to B1 and restores B1. Neither request can reach the other's frames.

There is also a plain thread-safety problem beneath this. Stack<Guid> makes no promise about concurrent Push and Pop, and the check of Count followed by Pop is two steps, so another thread can take the last entry in between and make Pop throw. A lock around the stack would stop that failure but would leave the mixed-up IDs exactly as they are, because the order of entries would still depend on how requests interleave.

A thread-static stack is the next idea, and it falls short as well. The callers include asynchronous methods, and a continuation after an await may run on a different thread from the one that started the activity. The correlation ID travels with the flow while a thread-static stack would stay behind. AsyncLocal follows the flow in the same way as the ID does, which is the property I need. It requires .NET Framework 4.6 or later; the string interpolation in AddListener suggests a recent compiler, but the project's target framework still has to be checked.

Putting a mutable Stack<Guid> inside the AsyncLocal would be a trap. A flow that branches into parallel tasks copies the reference, not the contents, so all branches would push and pop on one shared stack again. I therefore use small immutable frames linked to their outer frame. Starting an activity creates a new frame and points the flow at it; stopping one points the flow at the outer frame. A branch inherits what was open at the time of branching and changes only its own pointer.

Async methods have one more subtlety. A change to an AsyncLocal value made inside an async method is not seen by its caller once that method returns, and the correlation ID behaves the same way. With the static stack, the ID rolls back but the push does not, so the two drift apart. With both held per flow they roll back together.

Each frame records the ID that was current at the start even when it is Guid.Empty. Today the empty case is skipped, and the existing comment admits the result: stopping A leaves A as the current ID because the stack is empty. Later entries in that flow are then attributed to an activity that has already ended, and the next activity looks as if it were launched from it. Remembering the empty value lets the outermost stop clear the ID properly.

I do not want a transfer record that points at the empty ID, since it names no activity. So StopActivity writes the transfer only when there is a real outer ID. For an outermost activity the records are the same as they are today with an empty stack: just the Stop. For a nested one the order also stays: Stop first, then the transfer while the finished ID is still current, then the switch. If a flow calls StopActivity with nothing open, the Stop record is written and the ID is left alone.

StopActivity receives a name, and I considered using it to find the matching frame. I decide against it. TraceActivity passes its Name when stopping, and that is probably the same text it gave at the start, but a mismatch would leave the ID unrestored. The present contract is last-in, first-out pairing, and keeping it within a flow is enough for this purpose. An activity started in one flow and stopped in an unrelated one would no longer restore anything; TraceActivity is probably disposed where it is created, but that deserves a check.

The Source property has a race of its own. Two threads can both find mySource null and each build a TraceSource; the later assignment wins and the other object is lost. If the loser is the one AddListener calls Source.Listeners.Add on, the file is attached to a source nobody writes to. Lazy<TraceSource> in its default mode builds exactly one object, still on first use and still at SourceLevels.Error.

AddListener and RemoveListener each change two things that must agree, the listener collection and the switch level. If a removal runs between the Add and the assignment of SourceLevels.All, it detaches the new listener and sets Error, and then AddListener raises the level with no file attached. Two removals at once can also both find the same listener, so that one of two attached files stays. DataSourceService calls both methods, so overlapping calls are probably possible. One lock around the paired steps closes these gaps.

In RemoveListener I keep the flush and dispose outside the lock. By then the listener is detached and only this call holds it, so closing the file need not hold up someone attaching another. The sequential results stay as they are: only the first match goes, the level drops to Error with it, and when nothing is found the level is untouched. I deliberately do not keep the level open for a second listener, because a caller switching logging off may rely on that drop.

Tests should pin the interleaving above by running two flows with controlled ordering and asserting the ActivityId in each after every stop. Others should cover nesting across an await, two parallel branches under one outer activity, an ID set beforehand by other code being restored, and the outermost stop returning to Guid.Empty. A listener test can add and remove from many threads in matched pairs and then check that no file listener is left and that information entries are filtered out again.

@@ -3,17 +3,19 @@
  * AddListener attaches an XML trace file and opens the switch to all levels; RemoveListener
  * reverses both. LogException traces an exception and each inner exception as errors. It also
  * copies them to the Windows event log when verbose logging is on and the event source is
- * registered. StartActivity and StopActivity bracket work with correlation activity IDs and keep
- * outer IDs on a stack, so nested calls must be paired to restore them in last-in, first-out
- * order.
+ * registered. StartActivity and StopActivity bracket work with correlation activity IDs. Each flow
+ * of execution keeps its own chain of open activities, which follows it across awaits, so requests
+ * that run at the same time never restore each other's IDs. Within one flow, nested calls must be
+ * paired to restore the outer IDs in last-in, first-out order. All members may be called from
+ * several threads at once.
  */
 #region Using Directives
 
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 #endregion
 
@@ -42,11 +44,22 @@
 
     #region Fields
 
-    private static TraceSource mySource;
-    /// <summary>
-    /// Holds the activity IDs that were current when nested activities started.
-    /// </summary>
-    private static Stack<Guid> myPreviousActivityIds;
+    /// <summary>
+    /// Guards the listener collection and the switch level, which have to change together.
+    /// </summary>
+    private static readonly object ListenerLock = new object();
+    /// <summary>
+    /// Creates one source even when several threads ask for it first, so a listener is never
+    /// attached to a source that nobody writes to. Starting at Error means entries from AddLogEntry
+    /// and the activity records are filtered out until AddListener raises the level.
+    /// </summary>
+    private static readonly Lazy<TraceSource> LazySource =
+      new Lazy<TraceSource>(() => new TraceSource(SourceName, SourceLevels.Error));
+    /// <summary>
+    /// Holds the innermost open activity of the current flow of execution, or null if it has none.
+    /// It flows across awaits in the same way as the correlation activity ID.
+    /// </summary>
+    private static readonly AsyncLocal<ActivityFrame> InnermostActivity = new AsyncLocal<ActivityFrame>();
 
     #endregion
 
@@ -59,14 +72,7 @@
 
     private static TraceSource Source
     {
-      // Starting at Error means entries from AddLogEntry and the activity records are filtered out
-      // until AddListener raises the level.
-      get { return mySource ?? (mySource = new TraceSource(SourceName, SourceLevels.Error)); }
-    }
-
-    private static Stack<Guid> PreviousActivityIds
-    {
-      get { return myPreviousActivityIds ?? (myPreviousActivityIds = new Stack<Guid>()); }
+      get { return LazySource.Value; }
     }
 
     private static string LogFilePath { get; set; }
@@ -162,6 +168,11 @@
     }
 
 
+    /// <summary>
+    /// Starts an activity nested in the one that is current for the calling flow, if any. Starting A
+    /// and then B makes B current; stopping B restores A, and stopping A restores whatever was
+    /// current before A, which may be no activity at all.
+    /// </summary>
     public static void StartActivity(
       string activityName,
       string className = null,
@@ -170,19 +181,12 @@
       params object[] values)
     {
       Guid newActivityId = Guid.NewGuid();
-      // Guid.Empty means no activity is current, so nothing is pushed. Starting A and then B
-      // pushes only A. Stopping B restores A, and stopping A leaves A as the current ID because
-      // the stack is empty.
-      if (Trace.CorrelationManager.ActivityId != Guid.Empty)
-      {
-        PreviousActivityIds.Push(Trace.CorrelationManager.ActivityId);
-      }
 
       // The transfer record is written under the outgoing ID and names the incoming one, which
       // links the two activities in the trace.
       Source.TraceTransfer(0, TransferName, newActivityId);
 
-      Trace.CorrelationManager.ActivityId = newActivityId;
+      EnterActivity(newActivityId);
       Source.TraceEvent(TraceEventType.Start, 0, activityName);
       if (className != null || methodName != null)
       {
@@ -190,17 +194,48 @@
       }
     }
 
+    /// <summary>
+    /// Stops the innermost activity of the calling flow and restores the ID that was current before
+    /// it started. The name is only written to the trace; it does not select the activity.
+    /// </summary>
     public static void StopActivity(string activityName)
     {
       Source.TraceEvent(TraceEventType.Stop, 0, activityName);
 
-      if (PreviousActivityIds.Count > 0)
-      {
-        Guid oldActivityId = PreviousActivityIds.Pop();
-        Source.TraceTransfer(0, TransferName, oldActivityId);
-
-        Trace.CorrelationManager.ActivityId = oldActivityId;
-      }
+      ActivityFrame stoppedActivity = InnermostActivity.Value;
+      if (stoppedActivity == null)
+      {
+        // This flow has nothing open, so there is no earlier ID to go back to.
+        return;
+      }
+
+      // Guid.Empty names no activity, so an outermost activity ends without a transfer record.
+      if (stoppedActivity.OuterActivityId != Guid.Empty)
+      {
+        Source.TraceTransfer(0, TransferName, stoppedActivity.OuterActivityId);
+      }
+
+      LeaveActivity(stoppedActivity);
+    }
+
+    /// <summary>
+    /// Makes the given ID current for the calling flow and remembers the ID that it replaces.
+    /// </summary>
+    private static void EnterActivity(Guid activityId)
+    {
+      InnermostActivity.Value = new ActivityFrame(
+        Trace.CorrelationManager.ActivityId,
+        InnermostActivity.Value);
+      Trace.CorrelationManager.ActivityId = activityId;
+    }
+
+    /// <summary>
+    /// Puts the calling flow back to where it was before the given activity was entered.
+    /// </summary>
+    private static void LeaveActivity(ActivityFrame activity)
+    {
+      InnermostActivity.Value = activity.Outer;
+      Trace.CorrelationManager.ActivityId = activity.OuterActivityId;
     }
 
     public static void AddListener()
@@ -219,26 +254,37 @@
         TraceOutputOptions = TraceOptions.DateTime | TraceOptions.ProcessId
       };
 
-      Source.Listeners.Add(listener);
-      // All levels let information, start, stop and transfer records reach the file.
-      Source.Switch.Level = SourceLevels.All;
+      // Without the lock, a removal between the two steps would leave every level open with no file
+      // attached.
+      lock (ListenerLock)
+      {
+        Source.Listeners.Add(listener);
+        // All levels let information, start, stop and transfer records reach the file.
+        Source.Switch.Level = SourceLevels.All;
+      }
     }
 
     public static void RemoveListener()
     {
-      // Only the first match is removed. Calling AddListener twice adds two listeners with this
-      // name, so removing both needs two calls.
-      TraceListener listener =
-        Source.Listeners.Cast<TraceListener>().Where(tl => tl.Name == ListenerName).FirstOrDefault();
-      if (listener == null)
-      {
-        return;
-      }
-
-      // Disposing after the flush closes the file. If no listener was found, the level is left
-      // unchanged.
-      Source.Switch.Level = SourceLevels.Error;
-      Source.Listeners.Remove(listener);
+      TraceListener listener;
+      lock (ListenerLock)
+      {
+        // Only the first match is removed. Calling AddListener twice adds two listeners with this
+        // name, so removing both needs two calls.
+        listener =
+          Source.Listeners.Cast<TraceListener>().Where(tl => tl.Name == ListenerName).FirstOrDefault();
+        if (listener == null)
+        {
+          // The level is left unchanged.
+          return;
+        }
+
+        Source.Switch.Level = SourceLevels.Error;
+        Source.Listeners.Remove(listener);
+      }
+
+      // Disposing after the flush closes the file. The listener is detached by now, so other
+      // callers need not wait for this.
       listener.Flush();
       listener.Dispose();
     }
@@ -269,5 +315,33 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One open activity, linked to the activity it is nested in. A frame never changes after it is
+    /// created, because parallel branches of a flow share the frames they inherit; each branch can
+    /// then start and stop activities without disturbing the others.
+    /// </summary>
+    private sealed class ActivityFrame
+    {
+      public ActivityFrame(Guid outerActivityId, ActivityFrame outer)
+      {
+        OuterActivityId = outerActivityId;
+        Outer = outer;
+      }
+
+      /// <summary>
+      /// The ID that was current when the activity started; Guid.Empty if there was none.
+      /// </summary>
+      public Guid OuterActivityId { get; }
+
+      /// <summary>
+      /// The enclosing open activity of the same flow; null for the outermost one.
+      /// </summary>
+      public ActivityFrame Outer { get; }
+    }
+
+    #endregion
   }
 }
